Storing a value in the elevator's backup and EDA router statuses, its disconnect mask or its enabled flag creates a new heap object every time, even when the same few values are written over and over. Asking for the GUID of an elevator that has not been saved yet parses a text constant on every read. These are small costs, but status updates can repeat for as long as a server runs. Make these writes allocation-free for the usual values and stop the repeated parsing. Stored values, their types and all results must stay as they are.

The setters for BackupCommunicationStatus, EDAPrimaryCommunicationStatus and EDABackupCommunicationStatus each do one thing: they assign value to a named slot through the string indexer. The slot is untyped, because the GUID getter reads one into an object variable and then casts it. So assigning an enum there boxes it. Every status write allocates a small object that becomes garbage as soon as the next write replaces it.

GlobalDisconnectedMaskID and Enabled have the same shape. The first boxes a DOPDisconnectLock and the second boxes a bool. A bool has only two possible values, so allocating a fresh box for each assignment is pure waste. A disconnect lock most likely has only a handful of values as well, and the same goes for a communication state.

The GUID getter has a different cost. When the slot is empty it returns new Guid built from a 32-digit string, so the text is parsed again on each read. The comment beside it says the GUID is generated on save, which means every read on an unsaved elevator takes this route. The result never varies, so parsing it once is enough.

How hot these members are depends on the code that drives them, which I still have to check. Router statuses are probably refreshed whenever a link reports, for three separate links per elevator group, in a server process that stays up for a long time. None of the individual costs is large. What makes them worth removing is that they repeat without limit and that avoiding them needs very little code.

The tempting alternative is to compare the incoming value with the stored one and skip the assignment when they match. That would save the indexer call too, but it changes behaviour. The indexer belongs to the base class and probably does change tracking or notification, and something may rely on a repeated write reaching it. I want each setter to make exactly one assignment per call, as it does now, and only change where the object being assigned comes from.

Instance fields holding the typed values would avoid boxing altogether, but I reject that as well. The class carries DataContract and PersistentClass attributes, and the persistence layer presumably works from the named slots. A second copy of the state would have to be kept in step with them. Static, read-only boxes leave the slots as the only place where state lives, and they do not depend on instance initialisation, which a serializer may bypass.

So I create the boxes once per type. There is one array for CommunicationStateEnum and one for DOPDisconnectLock, each covering the numeric values 0 to 15, plus one object for true and one for false. Two small private methods map an enum value to its box. Keeping a separate array per enum matters, because a box carries its exact type. If I shared boxed integers between them, the slot would hold an Int32 where it holds an enum today, and anything that inspects or formats the raw object would notice.

The size of sixteen is a judgement and not something the enums promise. All four enum properties are stored as 32-bit integers, and enums like these usually count up from zero, so the range should cover the values in practice. Correctness does not depend on that guess. The mapping methods check the range first, and anything negative or at least 16 is boxed on the spot as it is now. A sparse or flag-style value therefore costs one allocation and still arrives intact.

Take a backup status whose numeric value is 2, written twice. Under the present lines, each assignment creates its own boxed CommunicationStateEnum, so there are two allocations and the first object is garbage. Under the new lines, both assignments fetch the element at index 2 and store the same object, with no allocation. The slot holds a boxed CommunicationStateEnum equal to 2 in both cases. If the numeric value is 40 instead, the range check fails and the setter stores a new box holding 40, exactly as today.

For the GUID, take an elevator whose slot is empty. Today each read parses the 32-character text and returns the resulting Guid. With the change, the text is parsed when the static field is initialised and each read returns a copy of that field. Guid is a value type, so a caller cannot disturb the shared value. I keep the same text as the source of the field, so the returned value is the same by construction. When the slot is filled, the cast on the following line runs as before.

Sharing a box between several slots, or between several elevators, is safe because ordinary C# code cannot modify a boxed enum or bool in place. A later write replaces the reference in one slot and leaves the others alone. The arrays are filled during static initialisation and never written afterwards, so threads can read them without a lock. The one visible difference is object identity: two slots may now hold the same reference. Code that compares raw boxes by reference would see that, but such code would be broken already, so I accept it after a quick look at how the base indexer compares values.

I leave the plain integer, string and GUID setters out of this. The strings are references and box nothing. The integers are probably configuration that is written rarely and ranges widely, so a table for them would be more code with little return. An actual GUID is different for every elevator, so there is nothing to share when one is assigned.

Other classes in the program derive from Elevator for particular vendors. Everything I add is private, so it does not become part of what they inherit and use, and the property signatures do not move. The class also has a Guid attribute, which suggests it may be exposed to COM, and private static members do not affect that surface either. The new code needs no further namespace, since it uses only language features and types the class already works with.

A test should pin down the values first. Each of the three statuses and the mask should read back what was written for a value inside the range, for 15 and 16 on either side of the boundary, and for a negative one. Enabled should read back both true and false, and writing one elevator must not alter another. An unsaved elevator should still report the all-zero GUID. If the slot can be reached from a test, it should also check that the stored object is of the enum type and that two writes of the same in-range value store the same object, since that is the property this work is for.

@@ -17,6 +17,89 @@
     [Guid("4877CE40-D37F-4B8B-A8E1-F4234F4C5C06")]
     public class Elevator: CoreDevice
     {
+        #region shared boxed values 
+        // The property bag stores plain objects, so assigning an enum or a bool to it allocates a
+        // box. The values below are boxed once per type and shared by all elevators. A box is
+        // never modified, so sharing one between properties, instances and threads is safe.
+
+        /// <summary>
+        /// Number of enum values, counted from zero, that have a shared box. Values outside this
+        /// range are still stored correctly, but are boxed on each write.
+        /// </summary>
+        private const int SharedBoxCount = 16;
+
+        /// <summary>
+        /// Shared boxes for the communication states, indexed by numeric value
+        /// </summary>
+        private static readonly object[] CommunicationStateBoxes = CreateCommunicationStateBoxes();
+
+        /// <summary>
+        /// Shared boxes for the DOP disconnect locks, indexed by numeric value
+        /// </summary>
+        private static readonly object[] DisconnectLockBoxes = CreateDisconnectLockBoxes();
+
+        /// <summary>
+        /// Shared boxes for the two boolean values
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// The GUID reported until one has been generated, parsed only once
+        /// </summary>
+        private static readonly Guid UnsetGuid = new Guid("00000000000000000000000000000000");
+
+        /// <summary>
+        /// Creates the shared boxes for the communication states.
+        /// </summary>
+        private static object[] CreateCommunicationStateBoxes()
+        {
+            object[] boxes = new object[SharedBoxCount];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Box as the enum, not as an int, so the bag keeps holding the same type.
+                boxes[i] = (CommunicationStateEnum)i;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Creates the shared boxes for the DOP disconnect locks.
+        /// </summary>
+        private static object[] CreateDisconnectLockBoxes()
+        {
+            object[] boxes = new object[SharedBoxCount];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Box as the enum, not as an int, so the bag keeps holding the same type.
+                boxes[i] = (DOPDisconnectLock)i;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the shared box for a communication state, or a new box when the value lies
+        /// outside the shared range.
+        /// </summary>
+        private static object BoxCommunicationState(CommunicationStateEnum value)
+        {
+            int index = (int)value;
+            if (index < 0 || index >= SharedBoxCount) return value;
+            return CommunicationStateBoxes[index];
+        }
+
+        /// <summary>
+        /// Returns the shared box for a DOP disconnect lock, or a new box when the value lies
+        /// outside the shared range.
+        /// </summary>
+        private static object BoxDisconnectLock(DOPDisconnectLock value)
+        {
+            int index = (int)value;
+            if (index < 0 || index >= SharedBoxCount) return value;
+            return DisconnectLockBoxes[index];
+        }
+        #endregion
+
         #region constructors 
         /// <summary>
         /// A parameterless constructor is kept so the persistence layer and data contract
@@ -189,7 +272,8 @@
             }
             set
             {
-                this["GlobalDisconnectedMaskID"] = value;
+                // Stores a shared box, so repeated writes do not allocate.
+                this["GlobalDisconnectedMaskID"] = BoxDisconnectLock(value);
             }
         }
         /// <summary>
@@ -266,7 +350,9 @@
             }
             set
             {
-                this["BackupCommunicationStatus"] = value;
+                // Status updates repeat the same few values; store a shared box for them. The bag
+                // is still written on every call, even when the status has not changed.
+                this["BackupCommunicationStatus"] = BoxCommunicationState(value);
             }
         }
         /// <summary>
@@ -284,7 +370,8 @@
             }
             set
             {
-                this["EDAPrimaryCommunicationStatus"] = value;
+                // Stores a shared box, so repeated status updates do not allocate.
+                this["EDAPrimaryCommunicationStatus"] = BoxCommunicationState(value);
             }
         }
         /// <summary>
@@ -302,7 +389,8 @@
             }
             set
             {
-                this["EDABackupCommunicationStatus"] = value;
+                // Stores a shared box, so repeated status updates do not allocate.
+                this["EDABackupCommunicationStatus"] = BoxCommunicationState(value);
             }
         }
         #endregion
@@ -352,7 +440,7 @@
             {
                 object obj = this["GUID"];
                 // The GUID is generated on save, so it reads as all zeros until then.
-                if (obj == null) return new Guid("00000000000000000000000000000000");
+                if (obj == null) return UnsetGuid;
                 return (Guid)obj;
             }
             set
@@ -427,7 +515,8 @@
             }
             set
             {
-                this["Enabled"] = value;
+                // Only two values exist, so this write never needs a new box.
+                this["Enabled"] = value ? TrueBox : FalseBox;
             }
         }
         #endregion
